A print document's data schema that holds only aggregates, with no data sources or data sets, is treated as having nothing to save, so its aggregates are silently lost. Such a schema should count as worth serializing. An entirely empty schema should still be skipped.

ShouldSerialize decides whether the schema is worth writing, and it looks at only two counts, those of _dataSets and _dataSources. The schema also holds aggregates, as its header comment says, yet they have no say in the answer. C1PrintDocument returns the result of this method directly, so a false here probably means the whole schema is left out of the saved document. The aggregates then go with it, without any warning.

Take a schema with zero data sets, zero data sources and two aggregates. Today both comparisons are false, the method returns false, and the two aggregates are treated as if they did not exist. With the aggregate count included, the third comparison is true and the method returns true. With one data set and two aggregates the answer is true today and stays true, which is what makes the gap easy to miss: aggregates look as if they are saved properly until the last data set and data source are gone. With all three collections empty the answer stays false, so a document that makes no use of the schema is written as before.

I want the fix in this method and not in the document, because the document only passes the answer on and the schema is the one that knows its own collections. Always returning true would also save the aggregates, but it would add an empty schema to every document, and the method exists to avoid that. The new condition takes the same form as the two already there and only reads a count, so asking the question still changes nothing. The method's comment states the old rule and has to change with it, and the header comment is a good place to state the rule for the whole class.

The visible consequence is that a document whose schema holds only aggregates now gets its schema written. The form in which aggregates are stored should not need to change, since they are probably already written whenever a data set sits beside them; a save and reload should confirm that. Tests should pin down false for an empty schema, true for each collection filled on its own, and false again after the only aggregate is removed. A round trip of a document with one aggregate and no data sources or data sets would cover the loss itself.

@@ -3,7 +3,8 @@
  * with the schema as its owner. ClearTemporaryInfo fans out to every data source, every data set
  * and the aggregate collection, so cached per-run state is dropped across all three. The
  * ICollectionOwner callbacks do nothing, so adding, removing or replacing items triggers no
- * reaction from the schema.
+ * reaction from the schema. The schema is worth saving as soon as any one of the three
+ * collections has an item; only a completely empty schema is skipped.
  */
 using C1.FenleVel.Serialization;
 
@@ -49,13 +50,15 @@
         }
 
         /// <summary>
-        /// The schema counts as worth serializing only when it has at least one data set or data
-        /// source.
+        /// The schema counts as worth serializing when it has at least one data set, data source
+        /// or aggregate. Aggregates count on their own: a schema that holds nothing else must
+        /// still be saved, otherwise they would be lost with it.
         /// </summary>
         internal bool ShouldSerialize()
         {
             return (this._dataSets.Count > 0) ||
-                   (this._dataSources.Count > 0);
+                   (this._dataSources.Count > 0) ||
+                   (this._aggregates.Count > 0);
         }
 
         internal void ClearTemporaryInfo()
